The worship task's bonus ability has no text, so nothing states which resource it affects or by how much. Give that ability a Russian description with the resource type and the signed amount, so players can judge the task. The bonus itself must stay the same.

The ability that applies the bonus sets an effect and a timing rule, and nothing else. Its effect puts _cultureBonus into AddModifier for _resourceType, yet the ability's Text is never assigned. Anything that displays ability texts therefore probably has nothing to show for the part that makes this task worth choosing. Both values come from fields, so a fixed sentence would not do: the description has to be composed from them.

I assign Text beside the effect and build the string in a small private method, which keeps the formatting out of the template chain. The wording is neutral, "Изменяем ресурс", because the bonus is a plain float and a negative one would read badly after a word meaning "add". The sign comes from a three-part number format, and the invariant culture keeps the decimal separator a dot on every device. The alternative of writing the number by plain concatenation would drop the plus and follow the device's locale.

The river god task is built with 1f and "authority". Today its bonus ability gets no text here; with the new line it gets "Изменяем ресурс authority: +1". A bonus of -1.5f would end in "-1.5", and zero would end in "0" with no sign. Amounts are shown to at most two decimals, while the effect still receives the unrounded value.

One difference in timing matters. The effect is a lambda that reads the fields when it runs, whereas Text is a string settled when the template is built. If state is restored on an object whose template already exists, the old text would remain, so I say that in a comment; templates are probably created after restoring, but that still has to be checked. The resource type also appears as its raw identifier, since I have no translated name for it here. The saved variables need no new entry, as the text derives from existing fields. A test should pin down the exact string for a positive, a negative and a fractional bonus, and that AddModifier still equals the bonus passed in.

@@ -58,11 +58,26 @@
             .TriggeredAbility((TriggeredAbilityParameters p) =>
             {
 
+                // Unlike the effect, the text is fixed when the template is built, so a later
+                // SetState does not change it.
+                p.Text = GetBonusText();
                 p.Effect = () => new ChangeModifierModifiersEffect("task_worshipForCulture_name", new Dictionary<string, TaskPriceModifiers>{
                     {_resourceType, new TaskPriceModifiers {AddModifier = _cultureBonus}},
                 }, new List<string> { "cells" });
                 p.AddTimingRule(new DefaultExpiredOnAssign());
             });
+    }
+
+    // Names the resource type and the bonus with an explicit sign, so a penalty reads as one.
+    // The amount shows at most two decimals, with a dot whatever the device language is; the
+    // effect itself still uses the unrounded value.
+    private string GetBonusText()
+    {
+        string amount = _cultureBonus.ToString(
+            "+0.##;-0.##;0",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        return "Изменяем ресурс " + _resourceType + ": " + amount;
     }
 
     public override TaskTemplateSourceState GetState()
